When a subscriber to the server's message event throws, for example because saving a result to the database fails, the analyzer gets no reply at all. The error is reported and the connection is dropped, so the analyzer only sees a hang-up. It cannot tell that the message was refused and why. I want an opt-in mode in which such a failure is answered with a negative HL7 acknowledgement (MSA|AE) that carries the error text, and the connection stays open for the next message. The default behaviour must stay exactly as it is now.

Today `HandleClient` reads MLLP frames in a loop. For each frame it invokes `MessageReceived`, builds an ACK with `BuildAck`, frames it and writes it back. The ACK is always MSA|AA with the MSH-10 control id of the incoming message. There is no path that produces anything else. If a `MessageReceived` handler throws, the exception leaves the loop before `stream.Write`. The general `catch (Exception ex)` turns it into an `ErrorOccurred` text, "Ошибка обработки данных анализатора: …". The `finally` block then removes and closes the client. The analyzer sent a result, waited for an acknowledgement, and got a closed socket instead.

HL7 already has an answer for "I received your message but could not process it": MSA-1 = AE with a text in MSA-3. The server only ever sends AA, so a failing consumer has no way to say so. A dropped connection is the worst signal available. The analyzer has to reconnect, and it cannot tell a network fault from a rejected message. Whatever it does next, such as resending or marking the sample as unsent, rests on a guess.

I keep the new behaviour opt-in through a public boolean property that defaults to false. The main form and the receive tests create the server, subscribe and call `Start` without any further setup. They must keep getting exactly what they get now, including the closing of the connection on a handler failure. Some operators may prefer the drop, because it makes the analyzer resend. Making AE the default would change what goes on the wire for existing installations.

The mechanism is a small try/catch around the `MessageReceived?.Invoke` call only. Its filter is `when (RejectOnHandlerError)`. When the property is false, the filter is false and the exception propagates exactly as before, into the existing outer catches, and the connection ends. When it is true, the handler's exception is reported through `ErrorOccurred` with its own text. That text says the message was rejected with AE, so the log shows that the analyzer was answered and not cut off. The code then switches the acknowledgement code to AE and keeps the exception message for MSA-3. After that the normal path continues: `BuildAck`, `Mllp.Frame`, `stream.Write`. Then comes the next `ReadFrame` on the same connection.

I considered filtering the inner catch on the same socket-exception types that the outer catch uses, and rejected it. Invoking the handler does not touch the socket. An `IOException` from a handler that writes a file is a processing failure, not a hang-up. In the new mode it should become AE like any other exception. I also considered answering AE from the existing outer catch. That catch is outside the loop, though. By then the connection is being torn down, and it cannot tell handler errors from real socket errors. So the narrow inner catch is the right place.

`BuildAck` gets two parameters: the MSA-1 code and an optional error text. The MSH segment it builds stays character for character the same. It keeps the swapped sending and receiving application and facility, the new timestamp, `ACK^R01`, the 20-character control id and `Field(11)` for the version. The MSA segment is now built as "MSA|" plus the code plus "|" plus `Field(9)`. The text is appended only when it is present and non-empty, and then "\r" ends the segment. For the AA path the caller passes null, so the bytes are identical to today's "MSA|AA|{Field(9)}\r". The doc comment on `BuildAck` and the class summary both state that only AA is sent, so I update them to mention AE.

The error text cannot go into the segment raw. Exception messages can contain '|', '^', '~', '\\' or '&'. Any of these would break the ACK into extra fields or components. A line break would even start a bogus segment, because segments end at '\r'. The ACK declares the standard encoding characters "^~\\&" in MSH-2, so I escape against those. Backslash becomes \E\, '|' becomes \F\, '^' becomes \S\, '~' becomes \R\ and '&' becomes \T\. CR and LF become spaces. MSA-3 is an 80-character text field, so I add a private constant of 80. I cut the message to that length before escaping, so that an escape sequence is never split in half. The escaped result can then be longer than 80, and I accept that. Cutting after escaping could leave a dangling backslash, which is worse.

Here is an example. Take an incoming first segment "MSH|^~\&|Analyzer|Lab|||20240101||ORU^R01|123|P|2.3.1". Splitting on '|' puts "123" at index 9 and "2.3.1" at index 11. Say the handler throws InvalidOperationException("Sample | not found"). With the present lines, `ErrorOccurred` receives "Ошибка обработки данных анализатора: Sample | not found" and the socket is closed without any reply. With the new lines and the option left false, the result is the same. With the option set true, the analyzer receives MSH…|ACK^R01|…|P|2.3.1 followed by "MSA|AE|123|Sample \F\ not found\r" inside an MLLP frame, and the connection stays open. A second message whose handler succeeds gets "MSA|AA|<its id>\r" as usual.

There are edge cases. If the exception message is empty, nothing is appended and the ACK reads "MSA|AE|123\r". That is still valid and needs no trailing separator. `MessageReceived` is a multicast delegate. If one of several subscribers throws, the later ones do not run for that message. This holds with or without the option, and AE then correctly tells the analyzer that the message was not fully processed. If an `ErrorOccurred` handler itself throws inside the new catch, that exception escapes to the outer catches as today's failures do. Socket errors during `stream.Write` are still handled by the existing `IOException` catch. `BuildAck` is still called outside the new try, so a fault there behaves as before.

The property is a plain auto-property. It is read each time a handler throws, so setting it after `Start` affects the next failing message on each client thread. That is acceptable for a configuration flag. The other members, events, `Start`, `Stop` and `IsRunning`, keep their signatures. `Mllp.ReadFrame` and `Mllp.Frame` are called exactly as before. The only new dependency is `StringBuilder`, and `System.Text` is already imported.

A test should connect a raw `TcpClient`, set the option to true and subscribe a handler that throws an exception whose text contains '|' and a newline. It should send one framed ORU message with a known MSH-10 and read back the framed reply. The assertions: MSA-1 is AE, MSA-2 equals the sent control id, and the text comes back escaped with no raw '|' and no extra segment. A second frame on the same socket should still get a reply. A companion test with the option left false should keep pinning the current behaviour, where the connection closes and no ACK arrives. The existing successful-receive test continues to cover the AA bytes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The analyzer connects here as a TCP client and sends MLLP-framed HL7; each message is
-    /// raised once and answered with an ACK^R01.
+    /// raised once and answered with an ACK^R01 (MSA|AA, or MSA|AE with the error text when a
+    /// <see cref="MessageReceived"/> handler fails and <see cref="RejectOnHandlerError"/> is set).
     /// </summary>
     public class DymindTcpServer : IDisposable
     {
@@ -20,12 +21,22 @@
         private readonly object _clientsLock = new object();
         private readonly List<TcpClient> _clients = new List<TcpClient>();
 
+        /// <summary>Maximum length of the error text placed in MSA-3, before escaping.</summary>
+        private const int MaxAckTextLength = 80;
+
         public event EventHandler<byte[]>? MessageReceived;
         public event EventHandler<string>? ErrorOccurred;
         public event EventHandler? ConnectionAccepted;
         public event EventHandler? ConnectionClosed;
 
         public bool IsRunning => _running;
+
+        /// <summary>
+        /// When true, an exception thrown by a <see cref="MessageReceived"/> handler is reported through
+        /// <see cref="ErrorOccurred"/> and answered with MSA|AE carrying the error text, and the connection
+        /// stays open. When false (the default) such an exception ends the connection without an ACK.
+        /// </summary>
+        public bool RejectOnHandlerError { get; set; }
 
         public void Start(int port)
         {
@@ -79,8 +90,19 @@
                 byte[]? message;
                 while ((message = Mllp.ReadFrame(stream)) != null)
                 {
-                    MessageReceived?.Invoke(this, message);
-                    byte[] ack = Mllp.Frame(BuildAck(message));
+                    string ackCode = "AA";
+                    string? errorText = null;
+                    try
+                    {
+                        MessageReceived?.Invoke(this, message);
+                    }
+                    catch (Exception ex) when (RejectOnHandlerError)
+                    {
+                        ErrorOccurred?.Invoke(this, $"Сообщение анализатора отклонено (AE): {ex.Message}");
+                        ackCode = "AE";
+                        errorText = ex.Message;
+                    }
+                    byte[] ack = Mllp.Frame(BuildAck(message, ackCode, errorText));
                     stream.Write(ack, 0, ack.Length);
                 }
             }
@@ -101,15 +123,48 @@
             }
         }
 
-        /// <summary>ACK^R01 with MSA|AA and the MSH-10 control id of the received message.</summary>
-        private static byte[] BuildAck(byte[] message)
+        /// <summary>
+        /// ACK^R01 with the given MSA-1 code (AA or AE), the MSH-10 control id of the received message
+        /// and, when given, the escaped error text in MSA-3.
+        /// </summary>
+        private static byte[] BuildAck(byte[] message, string ackCode, string? errorText)
         {
             string firstSegment = Encoding.UTF8.GetString(message).Split('\r', '\n')[0];
             var msh = firstSegment.Split('|');
             string Field(int index) => index < msh.Length ? msh[index] : "";
+            string msa = $"MSA|{ackCode}|{Field(9)}";
+            if (errorText != null && errorText.Length > 0)
+            {
+                string text = errorText.Length > MaxAckTextLength ? errorText.Substring(0, MaxAckTextLength) : errorText;
+                msa += "|" + EscapeText(text);
+            }
             string ack = $"MSH|^~\\&|{Field(4)}|{Field(5)}|{Field(2)}|{Field(3)}|{DateTime.Now:yyyyMMddHHmmss}||ACK^R01|{Guid.NewGuid().ToString("N").Substring(0, 20)}|P|{Field(11)}\r" +
-                         $"MSA|AA|{Field(9)}\r";
+                         msa + "\r";
             return Encoding.UTF8.GetBytes(ack);
+        }
+
+        /// <summary>
+        /// Escapes a free text for an HL7 field under the encoding characters declared in the ACK (^~\&amp;),
+        /// and replaces line breaks so the text cannot end the segment.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\E\\"); break;
+                    case '|': sb.Append("\\F\\"); break;
+                    case '^': sb.Append("\\S\\"); break;
+                    case '~': sb.Append("\\R\\"); break;
+                    case '&': sb.Append("\\T\\"); break;
+                    case '\r':
+                    case '\n': sb.Append(' '); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         public void Dispose() => Stop();
